A table row and its owner panel disagree about which cells exist. Removing, clearing or replacing a cell changes only the row's list: the element stays in the panel and still names the row as its non-visual parent, so it cannot be added to a row of that panel again. Assigning a cell by index, or inserting one through the untyped list interface, never puts it in the panel. A failed insert can strand an element there, and a row cannot change or lose its owner. Every way of changing a row's cells or owner should keep panel, row and non-visual parent consistent.

The row keeps its own ordered list of cells, while the elements themselves live in the owner panel's Children. Those two collections have to agree, because the list decides the layout order and the panel decides what is hosted. Today they agree only on the way in, and only for some of the ways in.

On the way out nothing reaches the panel. RemoveAt, Clear and Remove each make one call on the private list and stop. The comment on RemoveAt says so outright: the element stays in the owner panel's Children. The non-visual parent is not reset either, so a discarded cell goes on pointing at a row that no longer knows it.

Take a row that has an owner and holds cells a, b and c. RemoveAt(1) leaves the list as a, c, but the panel still holds a, b and c. If the caller then adds b back, the typed Add calls Owner.Children.Add first, and WPF refuses an element that already has a visual parent, so the call throws. With the new lines the panel loses b together with the list, b forgets the row, and the later Add puts it at the end in both places. Moving b to another row of the same panel works for the same reason.

The way in has the mirror problem. The typed indexer and the untyped one only store the reference, and the untyped Insert says in its comment that it neither adds the element to the panel nor sets the parent. Such a cell sits in the layout order without being hosted. Both indexers should share one replacement routine, and the untyped Insert should host and claim what it stores.

I could make the untyped Insert call the typed one, which is the shortest path, but the typed Insert adds to the panel unconditionally. A caller that hosts the element itself and then inserts it gets away with that today, and would start to see an exception. So the paths that never touched the panel check Children first and add only what is missing. The opposite order, storing first and hosting afterwards by hand, does now fail on the second step. That follows from the row doing the hosting, and any such caller has to be checked for.

The check in Children also keeps reordering by index alive. With cells a and b, a caller may write row[0] = b and then row[1] = a. After the first assignment the list is b, b, so a has left the list and is released, while b is already hosted and is not added twice. The second assignment hosts a again, and the b it displaces is still in the list at position 0, so it must not be released. That gives the rule for release: a cell leaves the panel only when the list no longer contains it.

There is a second condition. An element can be assigned to a second row of the same panel before the first row lets go of it. The assignment makes the second row its non-visual parent, so when the first row drops it, pulling it out of the panel would break the second. I therefore release a cell only when its non-visual parent is still this row. The cost is that a cell whose parent value was overwritten by unrelated code stays in the panel, and I prefer that to taking an element from whoever holds it now.

Order matters when something throws. Insert now hosts the element before the list has checked the index, so Insert(5, x) on a row of two cells throws and still leaves x in the panel. I check the index first and raise the same ArgumentOutOfRangeException type the list raises. In the replacement routine, reading the old cell does that job, and hosting comes before storing, so an element that belongs to some other parent is refused with the row unchanged. That refusal is new for the indexers and the untyped Insert, and it matches what the typed Add already does.

The Owner setter needs attention for the same reason. It overwrites the field and adds everything to the new panel without leaving the old one, so moving a populated row between panels runs into the same refusal from WPF, and assigning null fails on Owner.Children. I take the held cells and the row out of the previous panel when the value differs, and stop after storing null. The cells remain cells of the row, so they keep it as their parent. Assigning the owner the row already has skips the leaving step and behaves as it does now, including the failure if the row is still hosted there.

TableRowCollection assigns Owner when it takes a row, and that assignment on a fresh row runs the same loop and the same final Add as before. The setter does not remove the row from whichever collection listed it earlier; that remains the caller's business.

The second block of ICollection<UIElement> members repeats the public ones body for body, so Clear and Remove there have the same gap. I could repair both copies, but the public methods already have the signatures the interface asks for, and without the explicit versions they implement it directly. Dropping the copies leaves one place per operation, and callers through the interface reach the repaired code. Code such as tableRow.Add(textBlock) binds to the public typed Add, which is untouched.

Layout needs a nudge in one case. A pure reordering changes nothing in Children, so the panel may have no reason to measure again although the column order differs. The replacement and release routines ask the owner for a new measure, as does the untyped Insert. Empty slots stay possible through the indexers and the untyped Insert, since those accept null today, so the helpers they use skip null rather than fail on it.

One assumption deserves a check. Clearing the non-visual parent returns that property to its default, and any change handler behind it in FunctionManager probably meets an unset value already, but that should be confirmed. I also leave alone any Visibility or DataContext that was pushed to a cell while it was in the row, because the row has no record of whether a given value came from it or from the cell's own author.

Tests should use a row in a real panel and compare the two collections after each operation: RemoveAt, Remove, Clear, both indexers and the untyped Insert. They should pin the swap by index, a remove followed by an add to another row, an insert with a bad index leaving Children untouched, and an element claimed by a second row surviving its removal from the first. The Owner cases are a move between two panels and an assignment of null. Remove should keep answering true for an item that was never present.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of a TablePanel as a list of cell elements that the row does not draw itself.
  * Adding a cell, or giving the row an Owner, puts the cell into the owning panel's Children, which
- * measures and arranges it. Each cell added through the typed Add or Insert, or through the object
- * Add, records the row as its non-visual parent. Visibility and bound DataContext changes on the
- * row are pushed onto its cells. The height field is written by the panel during measure and read
- * during arrange.
+ * measures and arranges it. Every cell, however it enters the row, records the row as its
+ * non-visual parent. A cell that is removed, cleared or replaced leaves the panel's Children and
+ * forgets the row, unless another row has claimed it in the meantime. Visibility and bound
+ * DataContext changes on the row are pushed onto its cells. The height field is written by the
+ * panel during measure and read during arrange.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -143,14 +144,23 @@
 
         /// <summary>
         /// Assigning an owner moves every cell not already in the panel's Children into it, then
-        /// adds the row itself.
+        /// adds the row itself. A previous, different owner first loses the row and its cells.
+        /// Null leaves the row without a panel; its cells stay in the row's list.
         /// </summary>
         public TablePanel Owner
         {
             get { return _owner; }
             set
             {
+                // An element can have only one visual parent, so the old panel has to let go
+                // before the new one can take over.
+                if (_owner != null && _owner != value)
+                    LeaveOwner();
+
                 _owner = value;
+                if (_owner == null)
+                    return;
+
                 foreach (UIElement child in _children)
                 {
                     if (!Owner.Children.Contains(child))
@@ -164,6 +174,105 @@
 
         #endregion
 
+        #region Cell membership
+
+        /// <summary>
+        /// Refuses a bad insert index with the same exception type as the list, but before the
+        /// owner panel or the cell has been touched.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > _children.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// False once another row has taken the cell over, even if this row still lists it.
+        /// </summary>
+        private bool IsHeldByThisRow(UIElement item)
+        {
+            return object.ReferenceEquals(item.GetValue(FunctionManager.NonVisualParentProperty), this);
+        }
+
+        /// <summary>
+        /// Makes sure the owner panel hosts the cell. A cell that is already there is not added
+        /// again, so cells can be reordered by index.
+        /// </summary>
+        private void HostCell(UIElement item)
+        {
+            if (Owner == null)
+                return;
+
+            if (item != null && !Owner.Children.Contains(item))
+                Owner.Children.Add(item);
+
+            // A reordering leaves the panel's Children as they are, but changes the columns.
+            Owner.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Records the row as the non-visual parent of the cell. Empty slots are ignored.
+        /// </summary>
+        private void ClaimCell(UIElement item)
+        {
+            if (item != null)
+                item.SetValue(FunctionManager.NonVisualParentProperty, this);
+        }
+
+        /// <summary>
+        /// Called after a cell has left the row's list. Takes it out of the owner panel and clears
+        /// its non-visual parent, unless the list still holds it at another index or another row
+        /// has claimed it.
+        /// </summary>
+        private void ReleaseCell(UIElement item)
+        {
+            if (Owner != null)
+                Owner.InvalidateMeasure();
+
+            if (item == null || _children.Contains(item) || !IsHeldByThisRow(item))
+                return;
+
+            if (Owner != null && Owner.Children.Contains(item))
+                Owner.Children.Remove(item);
+
+            item.ClearValue(FunctionManager.NonVisualParentProperty);
+        }
+
+        /// <summary>
+        /// Puts a cell in the place of another one. The new cell is hosted before the list
+        /// changes, so the row stays as it was if the panel refuses the element.
+        /// </summary>
+        private void ReplaceCell(int index, UIElement item)
+        {
+            UIElement previous = _children[index];
+            if (object.ReferenceEquals(previous, item))
+                return;
+
+            HostCell(item);
+            _children[index] = item;
+            ClaimCell(item);
+
+            ReleaseCell(previous);
+        }
+
+        /// <summary>
+        /// Takes the row and the cells it holds out of the current owner panel. The cells remain
+        /// in the row's list and keep the row as their non-visual parent.
+        /// </summary>
+        private void LeaveOwner()
+        {
+            foreach (UIElement child in _children)
+            {
+                if (child != null && IsHeldByThisRow(child) && _owner.Children.Contains(child))
+                    _owner.Children.Remove(child);
+            }
+
+            if (_owner.Children.Contains(this))
+                _owner.Children.Remove(this);
+        }
+
+        #endregion
+
         #region IList<UIElement> Membres
 
         public int IndexOf(UIElement item)
@@ -173,10 +282,12 @@
 
         /// <summary>
         /// The index applies only to the row's list. In the panel's Children the cell is appended,
-        /// since layout follows this list.
+        /// since layout follows this list. A bad index is refused before the panel is touched.
         /// </summary>
         public void Insert(int index, UIElement item)
         {
+            CheckInsertIndex(index);
+
             if (Owner != null)
                 Owner.Children.Add(item);
 
@@ -186,14 +297,19 @@
         }
 
         /// <summary>
-        /// Removal updates only the row's list, and the element stays in the owner panel's
-        /// Children.
+        /// The element leaves the owner panel's Children too, once the row no longer lists it at
+        /// any index.
         /// </summary>
         public void RemoveAt(int index)
         {
+            UIElement item = _children[index];
             _children.RemoveAt(index);
-        }
-
+            ReleaseCell(item);
+        }
+
+        /// <summary>
+        /// Assigning a cell hosts it in the owner panel and releases the cell it replaces.
+        /// </summary>
         public UIElement this[int index]
         {
             get
@@ -202,7 +318,7 @@
             }
             set
             {
-                _children[index] = value;
+                ReplaceCell(index, value);
             }
         }
 
@@ -224,9 +340,17 @@
             item.SetValue(FunctionManager.NonVisualParentProperty,this);
         }
 
+        /// <summary>
+        /// Empties the row and takes its cells out of the owner panel. The row itself stays there.
+        /// </summary>
         public void Clear()
         {
+            // The list is emptied first, because ReleaseCell keeps any cell that is still listed.
+            UIElement[] cells = _children.ToArray();
             _children.Clear();
+
+            foreach (UIElement cell in cells)
+                ReleaseCell(cell);
         }
 
         public bool Contains(UIElement item)
@@ -255,7 +379,10 @@
         /// </summary>
         public bool Remove(UIElement item)
         {
-            _children.Remove(item);
+            // An item the row does not list is not the row's to take out of the panel.
+            if (_children.Remove(item))
+                ReleaseCell(item);
+
             return !Contains(item);
         }
 
@@ -266,54 +393,6 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _children.GetEnumerator();
-        }
-
-        #endregion
-
-        #region ICollection<UIElement> Membres
-
-        /// <summary>
-        /// Same steps as the public Add, reached through an ICollection&lt;UIElement&gt; reference.
-        /// </summary>
-        void ICollection<UIElement>.Add(UIElement item)
-        {
-            if (Owner != null)
-                Owner.Children.Add(item);
-
-            _children.Add(item);
-
-            item.SetValue(FunctionManager.NonVisualParentProperty, this);
-        }
-
-        void ICollection<UIElement>.Clear()
-        {
-            _children.Clear();
-        }
-
-        bool ICollection<UIElement>.Contains(UIElement item)
-        {
-            return _children.Contains(item);
-        }
-
-        void ICollection<UIElement>.CopyTo(UIElement[] array, int arrayIndex)
-        {
-            _children.CopyTo(array, arrayIndex);
-        }
-
-        int ICollection<UIElement>.Count
-        {
-            get { return _children.Count; }
-        }
-
-        bool ICollection<UIElement>.IsReadOnly
-        {
-            get { return false; }
-        }
-
-        bool ICollection<UIElement>.Remove(UIElement item)
-        {
-            _children.Remove(item);
-            return !Contains(item);
         }
 
         #endregion
@@ -352,12 +431,17 @@
         }
 
         /// <summary>
-        /// Unlike the typed Insert, this one neither adds the element to the owner panel nor sets
-        /// its non-visual parent.
+        /// Unlike the typed Insert, this one accepts an element that the owner panel already
+        /// hosts, and a null value, which leaves an empty slot in the row.
         /// </summary>
         public void Insert(int index, object value)
         {
-            _children.Insert(index, (UIElement)value);
+            UIElement item = (UIElement)value;
+            CheckInsertIndex(index);
+
+            HostCell(item);
+            _children.Insert(index, item);
+            ClaimCell(item);
         }
 
         public bool IsFixedSize
@@ -367,7 +451,7 @@
 
         public void Remove(object value)
         {
-            _children.Remove((UIElement)value);
+            Remove((UIElement)value);
         }
 
         object IList.this[int index]
@@ -378,7 +462,7 @@
             }
             set
             {
-                _children[index] = (UIElement)value;
+                ReplaceCell(index, (UIElement)value);
             }
         }
 
